A thrown Yaku flies at a constant speed and then stops dead between one frame and the next. It hangs motionless for the whole of its wait and starts to vanish with no sign that its time is up. It reads as a frozen sprite, and players cannot judge when the spot becomes safe. It should lose speed smoothly before it stops, sway slightly along its line of flight while it waits, and sway noticeably faster during the last second or so at sixty frames a second. The stopping point and the frame at which vanishing begins should stay as they are.

The life of a Yaku today has two moving parts, a flight and a wait, and both run off the one counter, time. The constructor fixes the flight step with Poler(_direction, 4f). When the counter falls below zero in Move, the state becomes Stay and the counter is reloaded with 300. Stay then counts down, and once the counter is below zero it sets disappearFlag and calls Death. There is no state between full speed and standstill, which is why the stop looks abrupt.

The wait has the same flatness. Stay only decrements and tests, so nothing about the object differs between its first waiting frame and its last. A player who is standing near one has to count frames to know when it will go. The disappearance itself is already handled through disappearFlag, so what is missing is a cue before that point, in the object's own motion.

The part I want to protect is the balance. One caller, in Hina, passes 300 as the time, and the resting place and total lifetime that follow from that are probably tuned by eye. If I simply append a slowdown after the flight, the object rests farther away and lives longer. If I squeeze a slowdown into the end of the flight, it rests short. Neither is wanted, so the glide has to cover the same ground as the piece of flight it replaces.

A straight ramp from full speed to nothing averages half speed, so a glide that lasts twice as many frames as the stretch it replaces covers exactly the same distance. That gives the shape of the solution: hand the last brakeFrames steps of the flight to a Glide state that runs for twice that many frames, and take the extra frames out of the wait. The distance and the moment of vanishing then both hold by arithmetic, with no tuned correction.

The exact counting matters here. Assuming the base class starts the counter at _time, Move makes a full step for every value from _time down to zero, and then one more on the call that switches to Stay, because nothing returns before the decrement that follows. That is _time + 2 steps in all. Since that same call also takes the counter from 300 to 299, Stay runs 300 times before its test succeeds.

With the caller's 300, the present lines therefore give 302 steps of 4, a distance of 1208, and raise disappearFlag on the 602nd active update. Under the new lines brakeFrames is 30, so Move makes 272 full steps for 1088 units, Glide makes 60 steps worth 120 units, and Stay runs 270 times. The distance is again 1208 and the flag again goes up on update 602.

For the ramp to sum exactly, each glide step is sampled at the middle of its frame, which is what the added 0.5f does. The first of the sixty steps is about 3.97 units and the last about 0.03. Sampling at the start or the end of each frame instead would leave the object two units long or short of today's resting point, a small error but an avoidable one.

Short flights need care, because there may be fewer than 30 steps to hand over. The constructor limits brakeFrames to the steps the flight really has, and never lets it fall below one. With a time of 10, today's flight is 12 steps and 48 units. The new lines glide from the very first update for 24 frames, cover the same 48 units, and leave 288 frames of waiting, so vanishing still begins on update 312. A negative time still gets its single step's worth of distance, spread over two frames.

For the wait I sway the object along its line of flight. The reason is practical: Poler with _direction and a length is already how the flight step is built, so the same call gives me a displacement without knowing anything about its angle units. A vertical bob would need a second direction and a guess about those units. I am relying on Poler scaling evenly with its length, negative lengths included, which is very likely for a polar helper but still has to be checked.

The sway is three units either side over a period of 60 frames. Its first step is about 0.31 units, small enough to follow on from the end of the glide without a visible kick. While fewer than 60 frames remain after the decrement, the period drops to 20, so the object makes three quick swings before it goes. In the 300 case the 210 slow frames and 60 quick ones add up to whole half-swings, and it ends back on its resting point apart from rounding.

For a short flight the wait is not a tidy multiple, so the sway can end off centre. With a time of 10 the final offset is about 2.85 units behind the resting point. I accept that, because the offset can never exceed three units, and forcing it to zero would mean a period that varies with each throw. Only the difference between successive offsets is applied to _position, so if something else pushes the object while it waits, it keeps swaying around its new place and does not snap back.

I considered writing the changing step into _v and decided against it. Today _v keeps the flight value even while the object is at rest, and other code may read it, for instance when something is hit. Leaving it alone keeps that reading as it is. The cost is that the glide follows _direction, so if anything bends _v in flight without turning _direction, the two would part at the start of the glide. That is worth checking in the base class.

There is one consequence in play that a caller would notice. During the glide the object trails the place it would have reached before, by at most 30 units in the 300 case, at the point where the old flight would have ended. It then comes to rest 30 updates later than now, at the same spot. Any contact test that uses its position will follow it through the glide and the sway, which is the right behaviour for something that is visibly moving.

A test should pin the two invariants first: for times of 300, 10, 0 and a negative value, the position at the end of the glide matches the old stopping point within rounding, and disappearFlag rises on the same update as before. After that it should check that glide steps only ever shrink, that the offset during the wait stays within three units of the resting point, and that the quicker swing covers exactly the last 60 waiting frames. The flight speed should still be 4 whatever speed argument is passed, since that value was fixed before and I am only giving it a name.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace AltaZa
 {
     /// <summary>
     /// 藍1
+    /// 飛行の終わりに減速し、揺れながら待ってから消える
     /// </summary>
     class Yaku : Attack
     {
@@ -17,7 +19,11 @@
             /// </summary>
             Move,
             /// <summary>
-            /// 停止中
+            /// 減速中
+            /// </summary>
+            Glide,
+            /// <summary>
+            /// 停止中(揺れながら待つ)
             /// </summary>
             Stay,
 
@@ -31,6 +37,56 @@
         /// 動作状態
         /// </summary>
         STATE state;
+
+        /// <summary>
+        /// 飛行速度
+        /// </summary>
+        const float FLY_SPEED = 4f;
+
+        /// <summary>
+        /// 減速に置き換える飛行フレーム数の最大値
+        /// </summary>
+        const int BRAKE_FRAMES = 30;
+
+        /// <summary>
+        /// 飛行後の待ち時間(減速で延びた分を含む)
+        /// </summary>
+        const int STAY_FRAMES = 300;
+
+        /// <summary>
+        /// 消える前に揺れが速くなるフレーム数
+        /// </summary>
+        const int WARN_FRAMES = 60;
+
+        /// <summary>
+        /// 揺れの片側の幅
+        /// </summary>
+        const float ROCK_WIDTH = 3f;
+
+        /// <summary>
+        /// 通常の揺れの周期
+        /// </summary>
+        const int ROCK_PERIOD = 60;
+
+        /// <summary>
+        /// 消える前の揺れの周期
+        /// </summary>
+        const int WARN_PERIOD = 20;
+
+        /// <summary>
+        /// 減速に置き換える飛行フレーム数
+        /// </summary>
+        int brakeFrames;
+
+        /// <summary>
+        /// 揺れの位相(ラジアン)
+        /// </summary>
+        double rockPhase = 0.0;
+
+        /// <summary>
+        /// 現在の揺れ幅
+        /// </summary>
+        float rockOffset = 0f;
 
         /// <summary>
         /// コンストラクタ
@@ -43,7 +99,7 @@
         /// <param name="_hasAnime">アニメーションを持つかどうか</param>
         /// <param name="speed">速さ</param>
         /// <param name="p">親</param>
-        /// <param name="_time">生存時間</param>
+        /// <param name="_time">飛行時間(止まるまでに進む距離を決める)</param>
         /// <param name="range">ダメージ範囲</param>
         public Yaku(string _name, int frameMax, int patternMax, int width, int height, bool _hasAnime, float speed, Charctor p, int _time, float range, float scale)
             : base(_name, frameMax, patternMax, width, height, _hasAnime, speed, p, _time, range, scale)
@@ -52,7 +108,10 @@
             type = TYPE.Gun;
             state = STATE.Move;
 
-            _v = Poler(_direction, 4f);
+            _v = Poler(_direction, FLY_SPEED);
+
+            // At full speed the flight is _time + 2 steps long; a short one brakes over what it has.
+            brakeFrames = Math.Max(1, Math.Min(BRAKE_FRAMES, _time + 2));
 
             //効果をランダムに設定する
             Effect newEffect = null;
@@ -104,6 +163,9 @@
                     case STATE.Move:
                         Move();
                         break;
+                    case STATE.Glide:
+                        Glide();
+                        break;
                     case STATE.Stay:
                         Stay();
                         break;
@@ -120,11 +182,14 @@
         /// </summary>
         void Move()
         {
-            // After its flight time, it waits a further 300 frames.
-            if (time < 0)
-            {
-                state = STATE.Stay;
-                time = 300;
+            // The last brakeFrames steps are left to the glide, which covers the same distance
+            // in twice as many frames.
+            if (time < brakeFrames - 1)
+            {
+                state = STATE.Glide;
+                time = brakeFrames * 2;
+                Glide();
+                return;
             }
             
             time--;
@@ -133,14 +198,34 @@
         }
 
         /// <summary>
-        /// 停止
+        /// 減速
+        /// </summary>
+        void Glide()
+        {
+            time--;
+
+            // The speed is taken at the middle of each frame, so that the steps add up exactly.
+            Advance(FLY_SPEED * (time + 0.5f) / (brakeFrames * 2));
+
+            if (time <= 0)
+            {
+                // The extra frames of the glide come out of the wait.
+                state = STATE.Stay;
+                time = STAY_FRAMES - brakeFrames;
+            }
+        }
+
+        /// <summary>
+        /// 停止(揺れながら待つ)
         /// </summary>
         void Stay()
         {
             // Death is called once the wait ends; it only sets Dead once disappearFlag is off, and
             // sets nothing when it is on.
             time--;
-            if (time < 0)
+            Rock();
+
+            if (time <= 0)
             {
                 disappearFlag = true;
                 Death();
@@ -148,6 +233,35 @@
         }
 
         /// <summary>
+        /// 揺れ
+        /// </summary>
+        void Rock()
+        {
+            // The sway quickens near the end, as a sign that it is about to vanish.
+            int period = ROCK_PERIOD;
+            if (time < WARN_FRAMES)
+            {
+                period = WARN_PERIOD;
+            }
+
+            rockPhase += 2.0 * Math.PI / period;
+            float offset = ROCK_WIDTH * (float)Math.Sin(rockPhase);
+
+            // Only the difference is applied, so it sways around wherever it is resting.
+            Advance(offset - rockOffset);
+            rockOffset = offset;
+        }
+
+        /// <summary>
+        /// 飛行方向に沿って動かす
+        /// </summary>
+        /// <param name="step">移動量(負なら後ろへ)</param>
+        void Advance(float step)
+        {
+            _position += Poler(_direction, step);
+        }
+
+        /// <summary>
         /// 死んだか
         /// </summary>
         public override bool IsDead()
